The two tab headers at the top left of the main window always look the same: both are bold with the same border, and only the strip's background colour hints at which page is open. The strip also keeps no record of which page is selected. It works that out from whether page 2 happens to be visible, and the rest of the program can neither ask for nor change the selection.

Wanted:
- The active header should be clearly marked.
- The selection should be readable and settable from outside, with a notification when it changes.
- Clicking the header of the page already shown should not lay that page out again.

Today the control builds two `Label` headers in the constructor, each with its own bold `Font` and a `FixedSingle` border. The only feedback on selection is `this.BackColor`, which `ShowTab1` and `ShowTab2` set to the colour of the page they show. Each header's background is already its page's colour, so the two headers look alike apart from their colour. Nothing says "this one is pressed". For a strip that imitates a tab control, that is the main gap: the selected tab should stand out.

The second weakness is how the current page is known. `ReSizeMainForm` decides between `ShowTab2` and `ShowTab1` by reading `mTab2.Visible`. In WinForms, `Visible` on a child reports false whenever an ancestor is not visible. So this check probably gives the wrong answer if a resize arrives while the main window itself is hidden: the strip would fall back to page 1 although the user had page 2 open. Reading the selection back from a control property is fragile in any case. The strip should own that state in a field and act on it.

Third, `TabHeader_Click` calls `ShowTab1` or `ShowTab2` unconditionally. Clicking the header of the page already shown reruns `InitUserCtrl` and, on page 1, also `StartDualGraph` and possibly `UpDateListView`. The comment on `ShowTab1` explains why page 1 is laid out on every show: the Dual Graph box must follow what was set on page 2. That only matters when the user actually comes from page 2, so a click on the active header can be a no-op.

Fourth, `MainForm` only constructs the strip, calls `MakeTabCtrl`, forwards resizes and asks for `UpDateListView`. There is no way to ask which page is shown, switch pages in code, or learn that the user switched. I want a public `SelectedTab` property typed as the existing `DS10Constants.TAB` enum, since the headers are already positioned by that enum. I also want a `SelectedTabChanged` event, raised through a protected virtual `OnSelectedTabChanged` in the usual WinForms pattern. Those two names are the only new public surface, and nothing existing changes signature. `MakeTabCtrl`, `ReSizeMainForm` and `UpDateListView` keep their shape, and the test that looks the control up by name and calls `UpDateListView` is unaffected.

The core is one private field, `mSelectedTab`, starting at `DS10Constants.TAB.TAB1`, which matches the page `MakeTabCtrl` showed before. Two private paths read it. `ShowSelectedTab` refreshes the headers and, once the pages exist, calls `ShowTab2` for `TAB2` and `ShowTab1` otherwise. `SelectTab` is the single way to change it. It rejects values other than `TAB1` and `TAB2` with an `ArgumentOutOfRangeException`, returns early when the value equals the current one, and otherwise stores it, shows it and raises the event. The header click and the property setter both go through `SelectTab`, so the no-op and the event behave identically whichever way the change comes.

I considered leaving `mTab2.Visible` in place and only adding highlighting. That keeps the fragile check, and it cannot support a setter used before `MakeTabCtrl`, when no pages exist yet. With the field, setting `SelectedTab` early simply records the choice and updates the headers. `MakeTabCtrl` then calls `ShowSelectedTab` instead of `ShowTab1`, so the recorded page is the one that appears. If nobody sets it, that is still page 1, exactly as now.

`ReSizeMainForm` keeps its guard for the pages not existing yet and still sets both pages' bounds to the client rectangle. It then calls `ShowSelectedTab` instead of probing visibility. The full relayout on resize stays deliberate, because the pages have new bounds and `InitUserCtrl` has to run.

For the highlight I use two shared fonts, created once in the constructor before the headers:
- a bold one for the active header;
- a regular one for the inactive header.

The active header also gets a `Fixed3D` border, and the inactive one keeps `FixedSingle`. `UpdateTabHeaders` applies both, and sets `this.BackColor` to the selected page's colour. That moves the strip colour out of `ShowTab1` and `ShowTab2`, so the colour, fonts and borders are always decided in one place from one field. The constructor still sets `TAB1_COLOR` first and then calls `UpdateTabHeaders`, which gives the same colour for the default selection.

`MakeTabHeader` now assigns the shared inactive font instead of allocating a new bold one per header. The fonts are owned by the strip, so I override `Dispose`. It calls `base.Dispose` first, so the labels are torn down before their fonts, and then disposes both fonts when `disposing` is true. `Font.Dispose` tolerates a second call, so a repeated dispose is harmless.

Example one: page 1 is shown and the user clicks header 2. Today `ShowTab2` runs, the strip turns `TAB2_COLOR`, and both headers stay bold with single borders. Under the new code:
- `SelectTab(TAB2)` stores `TAB2`;
- header 2 becomes bold with a 3D border, and header 1 becomes regular with a single border;
- the strip turns `TAB2_COLOR`;
- `ShowTab2` hides page 1, shows page 2, runs `InitUserCtrl` and sends the page back;
- `SelectedTabChanged` fires exactly once.

Example two: page 2 is shown and the user clicks header 2 again. Today `ShowTab2` reruns `InitUserCtrl`. Under the new code `SelectTab` sees `TAB2 == mSelectedTab` and returns, with no layout and no event. The same holds for page 1. A repeated click on header 1 no longer reruns `StartDualGraph` or redraws the list. A caller would notice only that clicking the open tab no longer acts as a refresh. The list is still redrawn whenever page 1 is entered from page 2 and there is data to show, and `UpDateListView` is still available for explicit refreshes.

Edge cases:
- The setter before `MakeTabCtrl` touches only headers and colour, because `ShowSelectedTab` skips the pages while they are null.
- An event handler that sets `SelectedTab` back re-enters `SelectTab` after the field is already updated, so it performs an ordinary switch rather than recursing endlessly.
- A resize before `MakeTabCtrl` still returns at the existing guard without touching the headers.
- The class summary comment has to change, because it describes header clicks only in terms of showing and hiding pages.

A test should pin down several things:
- `SelectedTab` reads `TAB1` right after construction.
- Setting `TAB2` before `MakeTabCtrl` results in page 2 being the shown page afterwards.
- Setting the current value raises no event.
- Setting the other value raises `SelectedTabChanged` exactly once and swaps the header fonts.
- A value other than the two pages throws `ArgumentOutOfRangeException`.
- A resize with page 2 selected keeps page 2 shown.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Tab strip at the top left of MainForm. MakeTabCtrl creates the two pages as child forms of
-    /// MainForm, and a click on a header shows that page and hides the other.
+    /// MainForm, and a click on a header selects that page: it is shown, the other is hidden and
+    /// the selected header is drawn bold and raised. The selection is kept in the strip itself and
+    /// can also be read or set through SelectedTab.
     /// </summary>
     public class TabCtrl_UserControl : UserControl
     {
@@ -22,6 +24,22 @@
         private Label mTabHeader1;
         private Label mTabHeader2;
 
+        /// <summary>
+        /// 選択中のタブ (kept even before MakeTabCtrl, which shows it)
+        /// </summary>
+        private DS10Constants.TAB mSelectedTab = DS10Constants.TAB.TAB1;
+
+        /// <summary>
+        /// Header fonts for the selected and the other tab, shared by both headers
+        /// </summary>
+        private Font mActiveFont;
+        private Font mInactiveFont;
+
+        /// <summary>
+        /// Raised after the selected tab changes, by a header click or through SelectedTab.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         #region コンストラクタ
         public TabCtrl_UserControl(MainForm mainForm)
         {
@@ -29,14 +47,28 @@
             this.Bounds = new Rectangle(0, 0, DS10Constants.TAB_CTRL_WIDTH, DS10Constants.TAB_CTRL_HEIGHT);
             this.BackColor = DS10Constants.TAB1_COLOR;
 
+            mActiveFont = new Font(DS10Constants.GetFontName(), DS10Constants.CTRL_FONT_SIZE, FontStyle.Bold);
+            mInactiveFont = new Font(DS10Constants.GetFontName(), DS10Constants.CTRL_FONT_SIZE, FontStyle.Regular);
+
             mTabHeader1 = MakeTabHeader(Resources.TabCtrl_Tab1, DS10Constants.TAB1_COLOR, (int)DS10Constants.TAB.TAB1);
             mTabHeader2 = MakeTabHeader(Resources.TabCtrl_Tab2, DS10Constants.TAB2_COLOR, (int)DS10Constants.TAB.TAB2);
+            UpdateTabHeaders();
         }
         #endregion
 
         #region 公開メソッド
         /// <summary>
-        /// Creates both pages over the MainForm's client area and shows page 1. Tab1_Form's
+        /// The selected tab. Setting it before MakeTabCtrl only records the choice, and
+        /// MakeTabCtrl then shows that page. Setting the tab already selected does nothing.
+        /// </summary>
+        public DS10Constants.TAB SelectedTab
+        {
+            get { return mSelectedTab; }
+            set { SelectTab(value); }
+        }
+
+        /// <summary>
+        /// Creates both pages over the MainForm's client area and shows the selected page. Tab1_Form's
         /// handlers cast Parent to MainForm, so the pages are children of the MainForm itself.
         /// </summary>
         public void MakeTabCtrl()
@@ -48,7 +80,7 @@
             mTab2 = new Tab2_Form();
             InitTabForm(mTab2);
 
-            ShowTab1();
+            ShowSelectedTab();
         }
 
         /// <summary>
@@ -64,14 +96,9 @@
             mTab1.Bounds = mMainForm.ClientRectangle;
             mTab2.Bounds = mMainForm.ClientRectangle;
 
-            if (mTab2.Visible)
-            {
-                ShowTab2();
-            }
-            else
-            {
-                ShowTab1();
-            }
+            // The page to lay out again comes from the selection, not from Visible, which is
+            // also false while the MainForm itself is hidden.
+            ShowSelectedTab();
         }
 
         public void UpDateListView()
@@ -92,7 +119,7 @@
             header.BackColor = color;
             header.BorderStyle = BorderStyle.FixedSingle;
             header.TextAlign = ContentAlignment.MiddleCenter;
-            header.Font = new Font(DS10Constants.GetFontName(), DS10Constants.CTRL_FONT_SIZE, FontStyle.Bold);
+            header.Font = mInactiveFont;
             header.Text = text;
             header.Click += new EventHandler(TabHeader_Click);
             this.Controls.Add(header);
@@ -111,11 +138,75 @@
         {
             if (sender == mTabHeader1)
             {
+                SelectTab(DS10Constants.TAB.TAB1);
+            }
+            else
+            {
+                SelectTab(DS10Constants.TAB.TAB2);
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab and shows its page. A click on the header of the page already shown
+        /// does not lay the page out again.
+        /// </summary>
+        private void SelectTab(DS10Constants.TAB tab)
+        {
+            if (tab != DS10Constants.TAB.TAB1 && tab != DS10Constants.TAB.TAB2)
+            {
+                throw new ArgumentOutOfRangeException("tab");
+            }
+            if (tab == mSelectedTab)
+            {
+                return;
+            }
+
+            mSelectedTab = tab;
+            ShowSelectedTab();
+            OnSelectedTabChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the selected header and, once MakeTabCtrl has made the pages, shows its page.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            UpdateTabHeaders();
+            if (mTab1 == null || mTab2 == null)
+            {
+                return;
+            }
+
+            if (mSelectedTab == DS10Constants.TAB.TAB2)
+            {
+                ShowTab2();
+            }
+            else
+            {
                 ShowTab1();
             }
-            else
-            {
-                ShowTab2();
+        }
+
+        /// <summary>
+        /// The selected header is bold and raised, the other plain; the strip takes the colour
+        /// of the selected page.
+        /// </summary>
+        private void UpdateTabHeaders()
+        {
+            bool tab1 = (mSelectedTab == DS10Constants.TAB.TAB1);
+            mTabHeader1.Font = tab1 ? mActiveFont : mInactiveFont;
+            mTabHeader1.BorderStyle = tab1 ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+            mTabHeader2.Font = tab1 ? mInactiveFont : mActiveFont;
+            mTabHeader2.BorderStyle = tab1 ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            this.BackColor = tab1 ? DS10Constants.TAB1_COLOR : DS10Constants.TAB2_COLOR;
+        }
+
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -128,7 +219,6 @@
         {
             mTab2.Hide();
             mTab1.Show();
-            this.BackColor = DS10Constants.TAB1_COLOR;
 
             // The user controls build their list columns on Load, so the layout runs once the
             // page is shown.
@@ -145,12 +235,22 @@
         {
             mTab1.Hide();
             mTab2.Show();
-            this.BackColor = DS10Constants.TAB2_COLOR;
 
             mTab2.InitUserCtrl();
             // Showing a page raises it over the strip, so the page goes to the back.
             mTab2.SendToBack();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The headers go first, then the fonts they use.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                mActiveFont.Dispose();
+                mInactiveFont.Dispose();
+            }
+        }
         #endregion
     }
 }
